The worked-multiplier lists only ever grow. When an operator deletes or corrects a contact during manual entry, any DX name or section that contact brought in stays counted. It stays in the DX listbox, and the section label keeps its worked color. The score and the remaining-sections display then overstate progress until the whole log is reloaded. Manual entry needs a way to take a single multiplier back out for one mode once no contact holds it any more. The count and the on-screen list or section color should follow right away.

Today the class offers four static lists: DX names and section codes, each split by PH and CW. There are two ways to put values in. The load path is AddToListDX and AddToListSec. The manual-entry path is AddSingleToListDX and AddSingleToListSec, and the DX one of those also appends the value to the listbox. Nothing takes a value out except ClearMultiplierLists, which empties all four lists at once. TotalMultipliers simply sums the four counts, so any stale entry inflates the score directly.

The cause is plain: every operation on the lists is an add or a full clear. When a contact is deleted or its exchange is corrected, a caller can only clear everything and rebuild through the load functions. It then has to recolor with ColorSectionsOnLoad and repopulate the listbox with RefreshListboxForCurrentBand. That works, but it is heavy for a single contact. It also sits awkwardly beside the existing single-value add path, which updates the screen incrementally. The missing piece is the incremental counterpart to AddSingleToListDX and AddSingleToListSec.

I want two removal functions that mirror the two manual-entry adds. There is one real design choice: who decides that a value is no longer held by any contact? The lists are plain List<string> with each value stored at most once. They carry no count of how many contacts produced a value, and the fields are public and read by reflection in tests. Changing them into counted collections would ripple into every Contains call elsewhere. So the new functions remove unconditionally, and the doc comment states that the caller calls them only when no remaining contact of that mode holds the value. The caller owns the log, so it is the right place for that check.

For the DX side, RemoveSingleFromListDX takes the same mode, value, form and listbox as the add. It uses List.Remove, which returns whether anything was removed. When something was removed, it rebuilds the listbox through RefreshListboxForCurrentBand. I rebuild instead of deleting one row because the only listbox helpers the class already uses are add-item and clear-all. A rebuild from the list is exact and cheap at contest sizes. I pass RigInterface.PH_CWorDig(Variables.currentMode) rather than the removal's own mode. That way the listbox always shows the operating mode's multipliers, even if a removal is for the other mode. In that case the rebuild simply redraws the same content.

The length guard on DX removal is the same as on the add: values of three characters or fewer are ignored. Such values can never be in the DX lists, so there is nothing to remove. Keeping the same bound also means a section code passed in by mistake cannot disturb the DX lists.

For sections, the bounds need care. AddToListSec, used on load, accepts one to three characters. AddSingleToListSec rejects one-character values. If removal copied the manual-entry bound, a one-character section that came in through load could never be taken back out. So RemoveSingleFromListSec uses the wider load bounds and rejects only null, empty, or longer than three characters. That covers everything either add path can store.

After a section is removed, its label should fall back to the remaining color. But labels show only one mode at a time: ColorSectionsOnLoad resets them all and then colors from the PH or CW list, depending on RigInterface.PH_CWorDig(Variables.currentMode). So the uncoloring happens only when the removal's mode equals that current mode. A CW removal while operating phone must not strip the worked color from a section that is still worked on PH.

To uncolor, I add UncolorSectionSingle next to ColorSectionsSingle. Both need the same lookup of a section abbreviation in MainWorker.lblSecAbbr up to MainWorker.SectionCounter. I pull that loop into a small FindSectionIndex helper that returns the first matching index or -1, and have both use it. ColorSectionsSingle keeps its exact behavior. Today the first match either breaks out when the label already has MultiplierColorWorked or repaints and returns, so only the first match matters, and no match does nothing. The rewritten version returns early on no match, returns early when already worked, and otherwise repaints. UncolorSectionSingle does the same against Variables.MultiplierColorRemaining.

The inline comments around the old loop say that breaking out skips the repaint and that the first match is the only one recolored. Those comments describe the loop, so they move onto the helper and the early returns. The class summary also says values are only stored. It gains a sentence saying that manual entry can take a value back out.

A worked example: on CW, a log has exactly one contact with section "ON". OtherMultipliersSecCW holds "ON", and TotalMultipliers counts it once. If the operator deletes that contact today, the list still holds "ON", the total is unchanged, and the label stays worked. With the new code, the caller calls RemoveSingleFromListSec("CW", "ON", this). The list drops "ON" and the total falls by one. Because the current mode maps to CW, the "ON" label goes back to the remaining color. On phone, the same call still drops "ON" from the CW list but leaves the labels alone. For DX, if "Japan" is in OtherMultipliersDXPH, then RemoveSingleFromListDX("PH", "Japan", this, lstDXMultipliers) removes it and rebuilds the listbox without it. A call with "JA" does nothing, because the value is too short to be DX.

Edge cases: removing a value that is absent is a no-op, with no repaint and no listbox rebuild, because Remove returns false. Removing from one mode never touches the other mode's list. A mode string other than PH or CW matches neither branch and does nothing, as with the adds. Existing callers are unaffected: no signature, field or return value changes, and ColorSectionsSingle still colors the same labels. Form1 still has to be wired to call the removals on delete and edit, which it probably does near its AddSingle calls.

A test can go through the same reflection route that already reads the list fields. It should check several things: a one-character section added by load can be removed; removing from CW leaves the PH list intact; removing an absent value changes nothing; and a DX value of three characters or fewer is ignored. Also, TotalMultipliers should fall by exactly one per successful removal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Four static lists of worked multipliers, split by kind (long DX names, short section codes)
-    /// and by mode (PH, CW); a value is stored at most once per list.
+    /// and by mode (PH, CW); a value is stored at most once per list. During manual entry a value
+    /// can also be taken back out of one mode's list once no remaining QSO of that mode holds it.
     /// </summary>
     class OtherMultiplierLists
     {
@@ -89,6 +90,34 @@
             }
         }
 
+        // For deleting or editing a QSO during manual entry. The caller must only call this when no
+        // remaining QSO of this mode still holds the value, as the list keeps each value only once.
+        public static void RemoveSingleFromListDX(string mode, string value, System.Windows.Forms.Form f, ListBox l)
+        {
+            // Same bound as the add: values of three characters or fewer are never DX, so there is
+            // nothing to remove.
+            if (value == null || value.Length <= 3)
+            {
+                return;
+            }
+            bool removed = false;
+            if (mode == "PH")
+            {
+                removed = OtherMultipliersDXPH.Remove(value);
+            }
+
+            if (mode == "CW")
+            {
+                removed = OtherMultipliersDXCW.Remove(value);
+            }
+
+            if (removed)
+            {
+                // Rebuild rather than remove one row, so the listbox always shows the current mode.
+                RefreshListboxForCurrentBand(f, l, RigInterface.PH_CWorDig(Variables.currentMode));
+            }
+        }
+
         // For ARRL Sweepstakes and ALL CTests during manual entry. Note in Form1, mode must be CW or PH only in the calls, so no need to check that here
         // Max length is 3, as that allows NA as a multiplier. 
         public static void AddSingleToListSec(string mode, string value)
@@ -107,6 +136,34 @@
             if (mode == "CW" && !OtherMultipliersSecCW.Contains(value))
             {
                 OtherMultipliersSecCW.Add(value);
+            }
+        }
+
+        // For deleting or editing a QSO during manual entry. The caller must only call this when no
+        // remaining QSO of this mode still holds the section.
+        public static void RemoveSingleFromListSec(string mode, string value, System.Windows.Forms.Form f)
+        {
+            // Uses the load bounds (one to three characters) so any section either add path stored
+            // can be removed again.
+            if (value == null || value.Length <= 0 || value.Length > 3)
+            {
+                return;
+            }
+            bool removed = false;
+            if (mode == "PH")
+            {
+                removed = OtherMultipliersSecPH.Remove(value);
+            }
+
+            if (mode == "CW")
+            {
+                removed = OtherMultipliersSecCW.Remove(value);
+            }
+
+            // Labels only show the current mode, so a removal for the other mode leaves them alone.
+            if (removed && mode == RigInterface.PH_CWorDig(Variables.currentMode))
+            {
+                UncolorSectionSingle(f, value);
             }
         }
 
@@ -168,22 +225,46 @@
         public static void ColorSectionsSingle(System.Windows.Forms.Form f, string section)
         {
             // For Sweeps - This is also called after Save / Load or by a new sectioon entry.
+            int i = FindSectionIndex(section);
+            if (i < 0)
+            {
+                return;
+            }
+            // An already worked label is left as is.
+            if (MainWorker.lblSecCtl[i].ForeColor == Variables.MultiplierColorWorked)
+            {
+                return;
+            }
+            FormFunctions.SetNewControlColor(f, MainWorker.lblSecCtl[i], Variables.MultiplierColorWorked, f.BackColor);
+        }
+
+        public static void UncolorSectionSingle(System.Windows.Forms.Form f, string section)
+        {
+            // For Sweeps - Called when a section is no longer worked on the current mode.
+            int i = FindSectionIndex(section);
+            if (i < 0)
+            {
+                return;
+            }
+            if (MainWorker.lblSecCtl[i].ForeColor == Variables.MultiplierColorRemaining)
+            {
+                return;
+            }
+            FormFunctions.SetNewControlColor(f, MainWorker.lblSecCtl[i], Variables.MultiplierColorRemaining, f.BackColor);
+        }
+
+        private static int FindSectionIndex(string section)
+        {
+            // Section abbreviations are matched exactly, so the first matching label is the only
+            // one recolored; -1 when no label matches.
             for (int i = 0; i < MainWorker.SectionCounter; i++)
             {
                 if (section == MainWorker.lblSecAbbr[i])
                 {
-                    // An already worked label is left as is; breaking out skips the repaint but
-                    // still ends the search.
-                    if (MainWorker.lblSecCtl[i].ForeColor == Variables.MultiplierColorWorked)
-                    {
-                        break;
-                    }
-                    FormFunctions.SetNewControlColor(f, MainWorker.lblSecCtl[i], Variables.MultiplierColorWorked, f.BackColor);
-                    // Section abbreviations are matched exactly, so the first matching label is
-                    // the only one recolored.
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public static int TotalMultipliers()
